The "show group" button on the adventure map zooms to the team a moment after the tap, and that late zoom ignores what has happened since. If the user goes back to the overview straight away, the map still jumps to the team while the overview button is lit. If the adventure has not arrived yet, the zoom runs with no team to find and is lost. The map should always end on the focus the user chose last. An early tap should take effect once the adventure is there, and quick repeated taps should give one zoom.

The handler for btnShowGroup lights its button, turns btnOverview off and starts a 0.2 second timer whose callback calls MapControl.ZoomToTeam without any condition. The handler for btnOverview lights the opposite pair and calls MapControl.ZoomToRoute at once. So one of the two focus choices acts immediately and the other acts later, and nothing connects them. Once the timer is running, no later tap can stop it.

The plainest failure is a change of mind. Suppose the user taps the team button at 0 seconds and the overview button at 0.1. Today the route zoom runs at 0.1 and the team zoom still runs at 0.2. The map ends on the team while btnOverview is the lit button, and it stays that way until another tap. The buttons are the only sign on the page of which focus is active, so they should not contradict the map.

The second case is a tap before the adventure is bound. The map control only receives MapAdventure and MyTeamName in the binding code, so until then it has no team it could zoom to. If the tap comes at 0 and the adventure at 1.0, today's callback runs at 0.2 and nothing asks for the team again afterwards. What ZoomToTeam does without an adventure is up to the map control and still has to be checked, but it cannot show the right place. The button is lit for a focus that never gets applied.

I could drop the delay, which would remove the race altogether. The existing comment says the call crashes when it is run too soon and that the reason is unknown, so I keep both the 0.2 seconds and that comment. I could also have the callback check whether btnOverview is lit, but the handlers only call RenderOn and RenderOff on the buttons, and I would rather not depend on reading display state back from them. Device.StartTimer gives me no handle to cancel either, so the callback itself has to find out whether it is still wanted.

That leads to a counter. Each time a timer starts it raises _teamZoomRequest and keeps the new number, and the callback zooms only if its number is still the current one. Going to the overview raises the counter as well, which makes any waiting callback out of date. With the timing above, the team tap gets number 1, the overview tap moves the counter to 2, and at 0.2 the callback compares 1 with 2 and does nothing. The route zoom from 0.1 is then the last one.

A plain boolean would not be enough for this. With taps on team, overview and team again inside 0.2 seconds, a flag would be true once more when the first callback fires, and that callback would zoom too early for the last tap. The number separates the two timers. The same rule settles repeated taps: with team taps at 0 and 0.15, today there are zooms at 0.2 and 0.35, and with the counter only the one at 0.35 remains. That is a small visible difference, and a reasonable one, since the wait now counts from the latest tap.

I still need a boolean for the early tap, because there the wish has to outlive the absence of a timer. _teamZoomPending becomes true on the team tap and false when the zoom runs or the overview is chosen. If _vm is null at the tap, no timer starts and the request simply waits. In the example with the adventure at 1.0, the zoom then runs at 1.2. If the user goes back to the overview before the adventure arrives, the flag is cleared and no team zoom follows.

The place that picks up a waiting request matters. It has to come after both MapAdventure and MyTeamName are set, so the control knows the adventure and the team by the time the timer fires. I start the timer there instead of zooming directly, because the warning about running too soon probably applies just as much right after the control has been given its data. If a new adventure arrives while a timer is already running, the same code restarts the wait, and the old callback drops out through the counter.

An ordinary single tap with the adventure in place behaves as before: one team zoom, 0.2 seconds later. The overview button still zooms to the route immediately, including before an adventure is bound, since that call has no delay and is not part of this problem. Form timers call back on the main thread, where the taps and the binding change are probably handled too, so the two fields need no locking.

A test would need a stand-in map control that records its zoom calls and a way to run the timer. It should pin down that team followed by overview ends with the route zoom alone, that two quick team taps record one team zoom, and that a tap before binding records nothing until the adventure is set and then exactly one. It should also cover team, overview and team in quick succession, since that is the sequence a simple flag gets wrong.

@@ -21,6 +21,12 @@
     {
         AdventureMapViewModel _vm;
         INavigator _nav;
+        // True from the tap on ShowGroup until the map has zoomed to the team or the user has
+        // gone back to the overview.
+        bool _teamZoomPending;
+        // Goes up with every started or cancelled team zoom, so a timer can tell whether it is
+        // still the latest one.
+        int _teamZoomRequest;
 
         public AdventureMapView(INavigator nav)
         {
@@ -69,6 +75,8 @@
                 HideMapSettings();
                 btnOverview.RenderOn();
                 btnShowGroup.RenderOff();
+                // A team zoom may still be waiting on its timer and would undo this one.
+                CancelTeamZoom();
                 MapControl.ZoomToRoute();
             };
 
@@ -78,13 +86,7 @@
                 btnShowGroup.RenderOn();
                 btnOverview.RenderOff();
 
-                //Invoke timer cause this crashes if it is run to soon, why??
-                Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>
-                {
-                    MapControl.ZoomToTeam();
-                    // Returning false makes the timer fire once rather than repeat.
-                    return false;
-                });
+                RequestTeamZoom();
             };
 
             //Map fab button
@@ -118,6 +120,40 @@
         {
             if (grdMapButtons.IsVisible)
                 grdMapButtons.IsVisible = false;
+        }
+
+        void RequestTeamZoom()
+        {
+            _teamZoomPending = true;
+            // Without an adventure there is no team to zoom to. The request stays pending and
+            // OnBindingContextChanged starts it once the map control has the adventure.
+            if (_vm != null)
+                StartTeamZoomTimer();
+        }
+
+        void StartTeamZoomTimer()
+        {
+            // Any timer that is already running becomes out of date here, so several quick
+            // requests end in a single zoom.
+            int request = ++_teamZoomRequest;
+
+            //Invoke timer cause this crashes if it is run to soon, why??
+            Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>
+            {
+                if (request == _teamZoomRequest)
+                {
+                    _teamZoomPending = false;
+                    MapControl.ZoomToTeam();
+                }
+                // Returning false makes the timer fire once rather than repeat.
+                return false;
+            });
+        }
+
+        void CancelTeamZoom()
+        {
+            _teamZoomPending = false;
+            _teamZoomRequest++;
         }
 
         void ShowLeaderboard(string action, string[] args)
@@ -147,6 +183,11 @@
                 // receives the reordered team list.
                 MapControl.MapAdventure = _vm.AdventureItem.Adv;
                 MapControl.MyTeamName = _vm.AdventureItem.TeamName;
+
+                // The user may have asked for the team before the adventure arrived, or moments
+                // before a new one did, so the wait starts afresh from here.
+                if (_teamZoomPending)
+                    StartTeamZoomTimer();
 
                 //Now we have the list lets show the an image based on the postion of the team
                 string imageUrl = "map_my_group";
